Casting the sonic beluga's support special while its previous shield is still up puts a second shield on top of the first. The two overlap, and the older one plays its closing animation while the newer still stands, so the player cannot tell how much cover is left. A hero should have one standing shield at a time: recasting keeps it up for a fresh full support duration from that moment, at the wall's current spawn point. Designers also need an optional inspector limit on how long recasts can keep one shield alive, with no limit by default. A single cast must behave as it does today.

Support currently has no memory. Each call instantiates SupportShield at the tower's wallSpawnPoint plus the mirrored offset, initialises it, mirrors its scale and starts destroyBullet on the new shield. Nothing asks whether an earlier shield is still there, and nothing but its own countdown keeps a reference to it once the method returns.

The closing side is just as isolated. destroyBullet waits for SupportDuration, sets destroying on the shield it was given and plays its Destroy animation, then goes on to the audio manager, probably for a closing sound. Each shield therefore has a private countdown that no later cast can influence, and that is the root of the overlap.

Take a SupportDuration of 5, a first cast at time 10 and a recast at time 13. Under the present lines the first shield closes at 15 and the second at 18. From 13 to 15 two shields sit on the same spot, and at 15 one visibly collapses although the wall is still covered. The recast buys three more seconds of cover, but the screen tells the player that the shield has just ended.

With the new behaviour the same two casts give one shield. The cast at 10 sets its end to 15, and the cast at 13 moves that end to 18. The countdown wakes at 15, finds that the end now lies three seconds ahead, waits again and closes the shield at 18. Cover ends at the same moment as before, with a single closing animation.

To do that the hero has to remember three things: the shield it raised, when it was raised and when it is due to close. I keep them as private fields, since they are runtime state and have no business in the inspector. The times are in Time.time, which is scaled time just as WaitForSeconds is, so a slowed or paused game treats the stored end and the wait alike.

The most obvious alternative is to close the old shield and raise a new one. That still shows a collapse in the middle of continuous cover, and the old object stays around for its closing animation, so it keeps part of the very problem I want to remove. Another is to ignore the recast, but then the player spends a special and gets nothing for it. Renewing the standing shield is the only one of these that gives the recast its value and keeps the picture honest.

I also consider stopping the running coroutine and starting a fresh one on each renewal. It works, but it needs a stored coroutine handle and splits the closing moment between two owners. A countdown that rereads the end time whenever it wakes is simpler: a renewal only moves a number, and the loop goes round again only if that number has moved past the present. I use a do-while so that there is always at least one wait, as there is today even for a SupportDuration of zero.

What counts as standing needs care. A shield with destroying set is on its way out, and the existing comment says that it stops reacting to triggers, so renewing it would leave the wall uncovered. In that state a cast raises a new shield, as it does now. If something else has destroyed the object, Unity's null comparison reports the stored reference as null and the cast again raises a new one.

The position also matters. Today every cast reads wallSpawnPoint afresh, so a recast puts cover wherever that point is now. A renewal that left the shield alone would lose this if the point moves, so I move the standing shield to the freshly computed position. Raising and renewing share one calculation, which keeps the mirroring rule in a single place: an offset of (2, 1, 0) still becomes (-2, 1, 0) when attackDirection.x is -1.

I do not call InitializeSpecialBullet again on a renewal. It is probably safe, but I would have to check what else it resets on a shield already in play. The consequence is that a renewed shield keeps the damage value it was raised with, and if the support component tracks any wear of its own, a recast does not repair it. That seems a fair reading of extending a shield as opposed to replacing it.

The optional limit is measured from the moment the shield is raised and applies only to renewals. With a limit of 6 in the example, the recast at 13 asks for 18 and gets 16. With a limit of 4, which is below the basic duration, the recast is capped at 14, earlier than the 15 already promised, so I take the later of the two and the shield still closes at 15. A recast can thus never shorten cover. Zero or less means no limit, and because the field starts at zero, existing prefabs should pick up that default without being touched.

destroyBullet is public, so I keep its name, parameter and return type. If it is started for a shield that the hero does not track, it waits one plain SupportDuration as it does now. The tracking fields have to be set before the coroutine starts, because StartCoroutine runs the body up to its first yield at once and that part already compares the shield with the tracked one. If the tracked shield is replaced while an older countdown is still running, the older one leaves its loop at the next wake and closes its own shield.

Two smaller things follow. The parentpos local in Support is never used, and it walks three parents up for nothing, so it goes as the method is reshaped. The comments that describe the support also have to change, since a cast with shot id 2 no longer always raises a shield and the closing time is no longer simply SupportDuration after the spawn. The null controllerTower check at the top of ShootBullet still comes before any of this on that path.

A play-mode test should pin down a single cast closing after SupportDuration, and a recast leaving exactly one shield that closes one full duration after the second cast. It should also cover a cast during the closing animation raising a new shield, and the limits of 6 and 4 from the example giving 16 and 15. Two heroes on different towers are worth a case as well: the state belongs to each hero, so neither should renew the other's shield.

@@ -1,6 +1,8 @@
 /*
  * Runs a hero that fires a horizontal sonic shot, an attack special that launches a stunning
  * projectile, and a support special that raises a bullet-blocking shield at the wall spawn point.
+ * A hero has one standing shield at a time: a support cast while it is up renews its time and
+ * raises no second one.
  * Shoot starts the animation and stores the fetched bullet info. ShootBullet then spawns objects
  * by shot id, and the x sign of attackDirection mirrors every spawned object. OnShootEnd resets
  * the flags and chains the next shot. The sound coroutines play a start sound, wait 0.75 seconds
@@ -15,6 +17,13 @@
 public class S_H_SonicBeluga : S_Unit {
     private AudioSource _audioSource;
 
+    // The shield raised last by this hero. It can be closing already, and Unity reports it as
+    // null once the object is destroyed, so HasStandingShield decides whether it still counts.
+    private S_H_SonicBeluga_Support activeShield;
+    // Both times are in Time.time seconds, the scaled clock that WaitForSeconds follows as well.
+    private float shieldRaisedTime;
+    private float shieldEndTime;
+
     [Header("Shot Settings")]
     public float projectileSpeed;
 
@@ -25,6 +34,8 @@
 
     [Header("Support Special Settings")]
     public float SupportDuration;
+    [Tooltip("Longest time in seconds that recasts can keep one shield up, counted from when it was raised. 0 or less means no limit.")]
+    public float supportMaxDuration = 0f;
     public Vector3 supportSpecialOffset;
 
     [Header("Prefabs")]
@@ -98,8 +109,9 @@
     }
 
     /// <summary>
-    /// Shot id 0 fires the normal shot, 1 the attack special and 2 the support; any other id does
-    /// nothing, and so does a null controllerTower.
+    /// Shot id 0 fires the normal shot, 1 the attack special and 2 the support, which raises the
+    /// shield or renews the one that already stands. Any other id does nothing, and so does a null
+    /// controllerTower.
     /// </summary>
     public void ShootBullet(int shotId) {
 
@@ -162,24 +174,101 @@
         ball.StartCoroutine(ball.BulletDecay(5f));
     }
 
+    /// <summary>
+    /// Raises the shield, or renews the one this hero already has standing, so that two shields
+    /// of the same hero never cover the wall at once.
+    /// </summary>
     public void Support() {
-        Vector3 parentpos = this.transform.parent.parent.parent.position;
-        Vector3 pos = controllerTower.wallSpawnPoint.position;
+        if (HasStandingShield())
+        {
+            RenewShield();
+        }
+        else
+        {
+            RaiseShield();
+        }
+    }
+
+    /// <summary>
+    /// True while the last shield exists and has not started to close.
+    /// </summary>
+    private bool HasStandingShield() {
+        // A closing shield no longer reacts to triggers, so renewing it would leave the wall
+        // uncovered. A cast in that state has to raise a new one.
+        return activeShield != null && !activeShield.destroying;
+    }
+
+    /// <summary>
+    /// Where the shield belongs right now, read afresh for every cast.
+    /// </summary>
+    private Vector3 GetShieldPosition() {
         // The offset's x follows the facing, e.g. offset (2, 1, 0) becomes (-2, 1, 0) when
         // attackDirection.x is -1.
+        Vector3 offset = Vector3.Scale(supportSpecialOffset, new Vector3(attackDirection.x, 1, 1));
+        return controllerTower.wallSpawnPoint.position + offset;
+    }
+
+    /// <summary>
+    /// Spawns a new shield, makes it the tracked one and starts its timer.
+    /// </summary>
+    private void RaiseShield() {
         S_H_SonicBeluga_Support spe =
-            Instantiate(SupportShield, new Vector3(pos.x, pos.y, pos.z) + Vector3.Scale(supportSpecialOffset, new Vector3(attackDirection.x, 1, 1)), Quaternion.identity)
+            Instantiate(SupportShield, GetShieldPosition(), Quaternion.identity)
             .GetComponent<S_H_SonicBeluga_Support>();
         spe.InitializeSpecialBullet(controllerTower, _damage, BulletType.SPECIAL);
         spe.transform.localScale = Vector3.Scale(spe.transform.localScale, new Vector3(attackDirection.x, 1, 1));
 
-        // The timer runs on the shield's own component. After SupportDuration, destroyBullet sets
-        // destroying, so the shield stops reacting to triggers while its Destroy animation plays.
+        // These are set before the timer starts, because StartCoroutine runs destroyBullet up to
+        // its first yield at once and that part already reads them.
+        activeShield = spe;
+        shieldRaisedTime = Time.time;
+        shieldEndTime = shieldRaisedTime + SupportDuration;
+
+        // The timer runs on the shield's own component. Once shieldEndTime is reached,
+        // destroyBullet sets destroying, so the shield stops reacting to triggers while its
+        // Destroy animation plays.
         spe.StartCoroutine(destroyBullet(spe));
     }
 
+    /// <summary>
+    /// Gives the standing shield a fresh SupportDuration from now, within supportMaxDuration, and
+    /// moves it to the current spawn position. The running timer picks up the new end by itself.
+    /// </summary>
+    private void RenewShield() {
+        activeShield.transform.position = GetShieldPosition();
+
+        float renewedEndTime = Time.time + SupportDuration;
+        if (supportMaxDuration > 0f)
+        {
+            // E.g. a shield raised at 10 with a limit of 6 closes at 16 at the latest.
+            renewedEndTime = Mathf.Min(renewedEndTime, shieldRaisedTime + supportMaxDuration);
+        }
+
+        // A limit below SupportDuration could give an earlier end than the shield already has,
+        // so the later one is kept and a recast never shortens the cover.
+        shieldEndTime = Mathf.Max(shieldEndTime, renewedEndTime);
+    }
+
+    /// <summary>
+    /// Closes the shield when its time is up. The tracked shield stays until shieldEndTime, which
+    /// recasts can move; any other shield gets one plain SupportDuration.
+    /// </summary>
     public IEnumerator destroyBullet(S_H_SonicBeluga_Support SpecialBullet) {
-        yield return new WaitForSeconds(SupportDuration);
+        if (SpecialBullet == activeShield)
+        {
+            // Each pass waits for the end known at that moment. If a recast has moved the end in
+            // the meantime, another pass waits for the rest. The loop also stops when a newer
+            // shield is tracked, because shieldEndTime then belongs to that one.
+            do
+            {
+                yield return new WaitForSeconds(shieldEndTime - Time.time);
+            } while (SpecialBullet == activeShield && Time.time < shieldEndTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(SupportDuration);
+        }
+
         SpecialBullet.destroying = true;
         SpecialBullet.GetComponent<Animator>().Play("Destroy");
         if (Locator.AudioManager != null)
